Extraction options make callers do too much work to apply the depth limit and the excluded nodes. Testing a single node copies the whole excluded set first, and every reader of the limit has to know that -1 means unlimited. Excluding one more node means fetching a copy, changing it and storing it again. Callers should be able to ask directly whether a node is excluded or a depth is past the limit, and to exclude or readmit a single node. Existing getters, setters, defaults and accepted values must keep working exactly as they do now.

The class holds two values that steer a walk over content items: an integer limit in mCellSpacing, which starts at 5, and a set of excluded nodes in mCellMarginStyles. Both are available only in raw form. GetMaxDepth returns the bare integer, and GetExcludedNodes returns a new HashSet built from the field. Each caller has to turn those raw values into a decision by itself.

For the set this is wasteful. The resolvers that take these options call GetExcludedNodes().Contains(item) for the item they are resolving, so each test copies every entry, performs one lookup and throws the copy away. If 1000 nodes are excluded, one test copies 1000 entries to answer a yes-or-no question, and resolving 200 items copies 200,000. The field itself can answer the same question with a single hash lookup and no allocation.

For the limit the problem is knowledge rather than cost. SetMaxDepth accepts -1, but nothing in the class says what that value means. The resolvers both test GetMaxDepth() != -1 before they compare path.Count - 1 with the limit, so the meaning "no limit" exists only in code that reads the option. A new reader who forgets that test would treat every depth from 0 upwards as too deep when the limit is -1. The meaning belongs next to the field, so I give -1 the public name UnlimitedDepth and use it in the range check of SetMaxDepth as well.

The obvious shortcut would be to return the field itself from GetExcludedNodes. I reject it, because the header comment promises that the set is copied on every get, set and copy, so that no two instances or callers share it. A caller that modifies the returned set today changes only its own copy, and that has to stay true. Answering the question inside the class removes the copy without exposing the set.

So I add two queries. IsNodeExcluded returns the result of Contains on the field. IsBeyondMaxDepth takes a depth and returns true only when the limit is not UnlimitedDepth and the depth is greater than the limit. That is the same condition the resolvers write out by hand, so they can probably switch to it later without a change in results. I leave those callers alone here, and the existing getters keep serving them.

The boundary needs care, because the comparison is strictly greater. With the default limit of 5, a caller holding a path of 6 nodes has depth 5, and IsBeyondMaxDepth(5) gives false. A path of 7 nodes has depth 6, and the answer is true. With a limit of 0 the root at depth 0 is still allowed and depth 1 is not. With -1 the answer is false for any depth, including 6. Since the resolvers subtract one from the path count, I state in a comment that the root has depth 0, so that nobody passes a node count by mistake.

Modifying the set has the same awkwardness. To exclude one more node, a caller must fetch a copy, add to it and pass it to SetExcludedNodes, which copies it again. It is also easy to get wrong: GetExcludedNodes().Add(node) compiles, returns true and changes nothing in the options, because the addition lands in the temporary copy. AddExcludedNode and RemoveExcludedNode work on the field, so after AddExcludedNode(node) the node really is excluded. Both return the bool from HashSet, which tells the caller whether the set changed. Adding the same node twice gives true and then false, and removing an absent node gives false.

Changing the set in place is safe only while each instance owns its set. SetExcludedNodes stores a new HashSet built from its argument, so a later AddExcludedNode does not reach into the caller's set. The header comment says that copying between instances duplicates the set too. That rule now matters more than before, so I put a comment on the field saying that the set must not be shared. SetExcludedNodes also replaces null with an empty set, so the new methods need no null test on the field.

Nothing changes for present callers. SetMaxDepth still accepts -1 and still throws for -2, because UnlimitedDepth has the value -1 and the comparison is otherwise the same. The limit still starts at 5, and GetExcludedNodes still returns an independent copy. I only reword the comment in SetMaxDepth so that it says what -1 does.

Tests should pin down the boundary at limits 5, 0 and -1, with one depth equal to the limit and one just above it. They should check that AddExcludedNode and RemoveExcludedNode are reflected by both IsNodeExcluded and GetExcludedNodes, and that their return values report a real change. The most valuable case is isolation: after a set is passed to SetExcludedNodes, or an instance is cloned, adding a node on one side must leave the other side unchanged.

@@ -4,13 +4,21 @@
  * value. CreateFrom and Clone4 build a fresh instance from the source's targets and templates.
  * CopyFrom then copies base state and, when the source is also an ExtractionOptions, both extra
  * fields. The set is copied on every get, set and copy, so no two instances or callers share it.
+ * IsNodeExcluded and IsBeyondMaxDepth answer for one node or one depth without copying the set.
+ * AddExcludedNode and RemoveExcludedNode change the set of this instance one node at a time.
  */
 using System.Collections.Generic;
 
 internal sealed class ExtractionOptions : RenderOptions3
 {
+	// The value of the limit that switches depth checking off. It is also the lowest value that
+	// SetMaxDepth accepts.
+	public const int UnlimitedDepth = -1;
+
 	private int mCellSpacing = 5;
 
+	// AddExcludedNode and RemoveExcludedNode change this set in place, so it must never be shared
+	// with a caller or with another instance.
 	private HashSet<ContentItem2> mCellMarginStyles = new HashSet<ContentItem2>();
 
 	public ExtractionOptions(ISet<PackageSource> contextualStyles, IAcceptor2<ContentItem2> marginStyles) : this(contextualStyles, marginStyles, null)
@@ -35,11 +43,23 @@
 		return this.mCellSpacing;
 	}
 
+	public bool IsBeyondMaxDepth(int depth)
+	{
+		// The root has depth 0, so a path of n nodes ends at depth n - 1. A depth equal to the
+		// limit is still allowed.
+		bool flag = this.mCellSpacing == UnlimitedDepth;
+		if (flag)
+		{
+			return false;
+		}
+		return depth > this.mCellSpacing;
+	}
+
 	public void SetMaxDepth(int value)
 	{
-		// A value of -1 is accepted. A value of -2 or lower throws OptionValueException before the
-		// field changes.
-		bool flag = value < -1;
+		// UnlimitedDepth (-1) is accepted and switches the limit off. A value of -2 or lower throws
+		// OptionValueException before the field changes.
+		bool flag = value < UnlimitedDepth;
 		if (flag)
 		{
 			throw new OptionValueException(StringTable2.Lookup(-2077799787));
@@ -50,6 +70,12 @@
 	public ISet<ContentItem2> GetExcludedNodes()
 	{
 		return new HashSet<ContentItem2>(this.mCellMarginStyles);
+	}
+
+	public bool IsNodeExcluded(ContentItem2 node)
+	{
+		// Gives the same answer as GetExcludedNodes().Contains(node), but without the copy.
+		return this.mCellMarginStyles.Contains(node);
 	}
 
 	public void SetExcludedNodes(ISet<ContentItem2> value)
@@ -63,6 +89,18 @@
 			return;
 		}
 		this.mCellMarginStyles = new HashSet<ContentItem2>(value);
+	}
+
+	public bool AddExcludedNode(ContentItem2 node)
+	{
+		// Returns false when the node was excluded already.
+		return this.mCellMarginStyles.Add(node);
+	}
+
+	public bool RemoveExcludedNode(ContentItem2 node)
+	{
+		// Returns false when the node was not excluded.
+		return this.mCellMarginStyles.Remove(node);
 	}
 
 	protected override void CopyFrom(RenderOptions3 source)
